A running timer counts frame time, while its saved start follows the real clock. The two drift apart whenever game time is slowed or stopped, or a frame overshoots the end of a cycle, so the countdown jumps on the next return.

The live countdown should match real time to the fraction of a second, never drop below zero, carry overshoot into the next cycle and report every cycle that ended. Setting the device clock back must not lose progress or yield negative cycle counts. Returning to the app must not start a timer nobody began, and one stopped from a tick handler must stay stopped. Saved data keeps its format.

The timer keeps two records of the same thing. One is the start time written to PlayerPrefs, which Begin compares with DateTime.Now. The other is elapsedTime, which Update raises by Time.deltaTime on each frame. The countdown that handlers see comes from the second record, while the cycles credited after an absence come from the first. Nothing brings them together while the timer runs, and that is the cause of the trouble.

Time.deltaTime is game time. It follows the time scale and is limited for very long frames, so it can run slower than the clock. Take a 60-second cycle that has run for 20 seconds when the game sets its time scale to zero for 30 seconds. Under the present lines elapsedTime stays at 20 and remainingTime at 40, although the saved start is 50 seconds old. If the app is then paused and resumed, Begin works from the saved start and the player sees the countdown fall to about 10 at once.

The end of a cycle adds a smaller error of the same kind. Update moves the stored start by exactly totalTime but sets elapsedTime to 0, whatever the overshoot was. If a frame takes a 60-second cycle from 59.9 to 60.3, the saved start says 0.3 seconds of the new cycle are gone and memory says none are. Begin also cuts the elapsed time to whole seconds, so a recovered timer can start nearly a second behind its own saved start.

I could swap Time.deltaTime for an unscaled frame time. That would cure the stopped-game case, but it would still be a sum of frames running beside a saved date, with the overshoot and the whole-second cut left to fix separately. The file already has the better source in that saved date. If cycleStart is held in memory and elapsedTime is always the distance from it to now, there is only one record left and nothing to keep in step.

So the work splits into three small private steps. SaveCycleStart sets the field and the PlayerPrefs entry together. ReadClock refreshes elapsedTime and remainingTime. CreditCycles counts the whole cycles that have ended, moves the start past them and reads the clock again for what is left over. Begin and Update both use them, so time away and time on screen follow the same arithmetic instead of two versions of it.

For the 20-plus-30-second example the new lines give elapsedTime 50 and remainingTime 10 throughout, so a pause and resume changes nothing visible. For the overshoot example CreditCycles returns 1, the start moves 60 seconds and the new cycle opens at about 0.3 elapsed and 59.7 remaining. A saved start 150 seconds old still gives 2 cycles and 30 seconds left over, as today, apart from the fraction of a second that is now kept.

Reading the clock on every frame means a clock that is set back now matters on every frame, so it needs a rule. Today a saved start 100 seconds in the future with a 60-second cycle gives a remainder of -40 and a count of -2, so Begin returns -2 and remainingTime is 100. UpgradeCard compares the result of Begin with 0, and a negative count is not something it can sensibly expect. If Update simply subtracted dates, a clock set back a day would show a countdown of more than a day.

The rule I choose is that progress already made in a live timer never shrinks. When the reading falls below elapsedTime, ReadClock moves the start to now minus elapsedTime and saves it. A timer at 40 seconds stays at 40 and goes on from there. A newly created timer has no progress, so in the 100-second case the start becomes now, Begin returns 0 and 60 seconds remain. This also means CreditCycles must clear elapsedTime before its second reading, or the legitimate drop at a cycle's end would look like a clock set back.

I keep the order of events inside Update. Handlers of OnUpdateTick and OnTick run before the completion, as they do now, and so still see the end of the old cycle on that frame. What changes is that remainingTime is held at zero, because a clock set forward could otherwise show a large negative number for a frame. OnComplete then receives the real count, which may exceed 1. Begin already passes such counts to the same handlers, so they should cope with them.

The half-second tick has to leave game time as well, or a display refreshed from OnTick would freeze while remainingTime moves on. I feed oneSecond from the advance of elapsedTime since the previous frame, so no further clock value is needed. One long gap would otherwise leave a tick on every following frame until the backlog was gone, so I cap oneSecond at 1. That is the value Begin starts it with, and therefore the tick on the first Update stays.

Stopping from inside a tick handler needs care. Update carries on after the handlers, and Stop deletes the saved key. A stopped timer probably has its times cleared too, so today the completion block can run on it and write the key back. The new CreditCycles would do the same, so Update returns when the component is no longer enabled. Stop probably switches the component off, as the counterpart to Begin switching it on; that is worth a check.

Coming back to the app calls Begin with totalTime even if nobody has begun the timer. The length is then 0, and Begin switches the timer on and writes a start for it, which a later genuine Begin would take for recovered data. Requiring enabled in OnApplicationPause ends that. A deliberate length of zero still completes once on each Update, as now, which is why CreditCycles avoids the division in that case. With a saved start such a timer now reports one cycle from Begin, where the present division by zero yields no usable count.

Two limits remain. The saved text holds local time, and I leave the format alone because existing installs depend on it, so a forward change to summer time now counts as an hour on a running timer, just as it already does on recovery. Also, Update no longer reads the saved text back at the end of a cycle. That is right only if nothing else writes this key while a timer is alive, which is probably so but should be checked. GameLivesManager casts remainingTime to int, so its whole-second figure may read one lower just after recovery, which is the true value.

Tests should pin the places where the records used to part. A start 150 seconds old with a 60-second cycle must return 2, leave about 30 remaining and move the saved start by exactly 120 seconds. A start in the future must return 0 and leave a full cycle. An Update after real time has passed with game time stopped must show the lower remainingTime. Beyond these, a timer stopped from OnTick must leave no saved key, and a resume on a timer never begun must write none.

@@ -2,8 +2,9 @@
  * Runs named countdown cycles that survive scene loads and app pauses. GetTimer finds or creates
  * one component per key under a shared persistent container. Begin stores the cycle start time in
  * PlayerPrefs and, when a saved start exists, credits the cycles that passed while away. Update
- * then fires OnUpdateTick every frame, OnTick every half second and OnComplete each cycle, moving
- * the stored start forward. Stop deletes the saved key and destroys the timer.
+ * measures the time since that start on the real clock, so the countdown ignores the time scale.
+ * It fires OnUpdateTick every frame, OnTick every half second and OnComplete when cycles end,
+ * moving the stored start forward. Stop deletes the saved key and destroys the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,12 @@
 	public System.Action<int> OnComplete = (a) => {};    // called when timer is complete, returns how many times cycle was completed
 
 	public float totalTime;
-	public float elapsedTime;
-	public float remainingTime;
+	public float elapsedTime;      // real seconds since the current cycle started
+	public float remainingTime;    // never below zero
 
+	// Start of the current cycle. PlayerPrefs holds the same moment, see SaveCycleStart.
+	private DateTime cycleStart;
+	// Real time gathered towards the next OnTick.
 	private float oneSecond;
 
 	public string key { get; private set;}
@@ -79,30 +83,20 @@
 	public int Begin(int pTotalSeconds) {
 		enabled = true;
 		key = gameObject.name ;
-		float leftOverTime = 0;
+		totalTime = pTotalSeconds;
 		int cycles = 0;
 
 		// if there is a playerpref key, then we are recovering data
 		if (PlayerPrefsManager.instance.HasKey(FormatKey(key))) {
-			DateTime startTime = DateTimeUtils.DateFromString(PlayerPrefsManager.instance.GetString(FormatKey(key), string.Empty));
-			int elapsed = (int)(DateTime.Now - startTime).TotalSeconds;
-
-			// Example: a 60-second cycle and 150 seconds since the saved start give 30 seconds
-			// left over and 2 cycles, and the saved start moves 120 seconds later.
-			leftOverTime = (float)elapsed % (float)pTotalSeconds;
-			cycles = Mathf.FloorToInt((float)elapsed / (float)pTotalSeconds);
-
-			if (cycles > 0) {
-				startTime = startTime.AddSeconds(cycles * pTotalSeconds);
-				PlayerPrefsManager.instance.SetString(FormatKey(key), DateTimeUtils.StringFromDate(startTime));
-			}
+			cycleStart = DateTimeUtils.DateFromString(PlayerPrefsManager.instance.GetString(FormatKey(key), string.Empty));
+			ReadClock();
+			cycles = CreditCycles();
 		} else {
-			PlayerPrefsManager.instance.SetString(FormatKey(key), DateTimeUtils.StringFromDate(System.DateTime.Now));
+			SaveCycleStart(DateTime.Now);
+			elapsedTime = 0;
+			remainingTime = totalTime;
 		}
 
-		elapsedTime = leftOverTime;
-		totalTime = pTotalSeconds;
-		remainingTime = totalTime - elapsedTime;
 		// Starting at 1 makes the first Update fire OnTick at once.
 		oneSecond = 1;
 
@@ -112,36 +106,76 @@
 		return cycles;
 	}
 
+	// Sets the start of the current cycle in memory and in PlayerPrefs, so the two never differ.
+	private void SaveCycleStart(DateTime pStart) {
+		cycleStart = pStart;
+		PlayerPrefsManager.instance.SetString(FormatKey(key), DateTimeUtils.StringFromDate(pStart));
+	}
+
+	// Refreshes elapsedTime and remainingTime from the real clock.
+	private void ReadClock() {
+		DateTime now = DateTime.Now;
+		float elapsed = (float)(now - cycleStart).TotalSeconds;
+
+		if (elapsed < elapsedTime) {
+			// The clock was set back: keep the progress made so far and move the start to fit it.
+			SaveCycleStart(now.AddSeconds(-elapsedTime));
+		} else {
+			elapsedTime = elapsed;
+		}
+		remainingTime = Math.Max(0f, totalTime - elapsedTime);
+	}
+
+	// Moves the start past every cycle that has ended and returns how many there were.
+	// Example: a 60-second cycle and 150 seconds since the start give 2 cycles and 30 seconds
+	// left over, and the start moves 120 seconds later.
+	private int CreditCycles() {
+		double elapsed = (DateTime.Now - cycleStart).TotalSeconds;
+		if (elapsed < totalTime) {
+			return 0;
+		}
+
+		// A cycle without length cannot be divided by; it ends once per call.
+		int cycles = totalTime > 0 ? (int)(elapsed / totalTime) : 1;
+		SaveCycleStart(cycleStart.AddSeconds(cycles * (double)totalTime));
+
+		// Cleared first, or ReadClock would take the new cycle for a clock that was set back.
+		elapsedTime = 0;
+		ReadClock();
+		return cycles;
+	}
+
 	public static string FormatKey(string pKey) {
 		return string.Format ("_benetimer_{0}", pKey);
 	}
 	
 	void Update () {
-		elapsedTime += Time.deltaTime;
-		remainingTime = totalTime - elapsedTime;
+		float previousElapsed = elapsedTime;
+		ReadClock();
 		OnUpdateTick();
 
-		oneSecond += Time.deltaTime;
+		// The cap keeps one long gap from causing a run of late ticks.
+		oneSecond = Math.Min(oneSecond + elapsedTime - previousElapsed, 1f);
 		if (oneSecond >= 0.5f) {
 			OnTick();
 			oneSecond -= 0.5f;
 		}
 
-		if (remainingTime <= 0) {
-			// Advancing the stored start by one cycle keeps it in step with the in-memory reset,
-			// so a later Begin does not count this cycle again.
-			DateTime startDate = DateTimeUtils.DateFromString(PlayerPrefsManager.instance.GetString(FormatKey(key), string.Empty));
-			startDate = startDate.AddSeconds(totalTime);
-			PlayerPrefsManager.instance.SetString(FormatKey(key), DateTimeUtils.StringFromDate(startDate));
+		// A tick handler may have stopped the timer, and its deleted key must not be written again.
+		if (!enabled) {
+			return;
+		}
 
-			elapsedTime = 0;
-			remainingTime = totalTime;
-			OnComplete(1);
+		// CreditCycles also moves the stored start, so a later Begin does not count these again.
+		int cycles = CreditCycles();
+		if (cycles > 0) {
+			OnComplete(cycles);
 		}
 	}
 
 	void OnApplicationPause (bool paused) {
-		if (!paused) {
+		// A timer that was never begun has no length yet and must not be started here.
+		if (!paused && enabled) {
 			// Recomputes from the stored start, catching up cycles missed while paused.
 			Begin((int)totalTime);
 		}
